The warehouse configuration editor sends the template to the server only on OK, and a successful save closes the dialog. Someone adjusting settings and roles step by step must reopen it after every save or risk losing a long round of changes. We want to save from inside the dialog, with Ctrl+S or a visible command, keep editing, and see whether and when the last such save went through. OK must behave as it does today. If something was saved this way and the dialog is then cancelled, it must still report OK, so the caller knows the server data changed.

Today the only road to the server runs through Accept, the method PlainDialog uses for OK. It posts the pending input of both controls, issues the save command, and returns true only when the logged response equals zero. The result that means "the data is stored" is therefore the same one that lets the dialog close. A user cannot have the first without the second, and that coupling is the whole cause of the awkwardness.

The saving itself does not depend on closing at all, so I can move the body of Accept unchanged into a private method that returns the same bool, and let Accept simply return it. A second entry point then calls the same method without involving PlainDialog. Writing a separate request for the new command would duplicate the posting, the command and the response check, and the two could drift apart. Accept must keep its name and signature in any case, because a test finds it by name through reflection and expects true from it.

For the command itself I prefer a small menu strip over another button in the bottom panel. That panel is inherited, and how PlainDialog arranges it is not something I want to lean on. A ToolStripMenuItem also carries a shortcut key, so one item serves both the mouse and Ctrl+S, with no keyboard handling of my own. The strip docks to the top, and because the tab control is brought to the front, it is laid out last and fills what remains between the strip and the button panel.

There is a difference in focus to respect. Clicking OK moves the focus off the field being edited, which gives that field its validation. A menu strip does not take the focus, and a shortcut certainly does not. PostData already covers pending input according to the comment in Accept, but a field holding an invalid value should also be stopped as it would be on the way to OK. So the in-place save calls Validate first and does nothing further if that fails, leaving the user in the offending field.

When the dialog stays open, success needs to be visible, since until now the closing window was the confirmation. A label beside the menu item shows the outcome and the time. I include the time deliberately: after more typing, a bare "saved" would be misleading, while "saved at a given moment" stays true. A failed attempt replaces it with its own text. The error reporting through the logger stays inside the shared method, so both paths report a missing or refused response in the same way.

The less obvious consequence is the dialog result. Suppose the user saves in place and then presses Cancel. Left alone, the dialog would answer Cancel, and the caller would probably skip refreshing its read-only view although the server holds new settings. I therefore remember that an in-place save succeeded and set the result to OK during closing. This happens after the base OnFormClosing has run, and only if the closing was not cancelled, so a refused OK still keeps the dialog open and the late change of result does not prompt a second save there.

Take a response that logs as 0. Through OK, Accept returns true and the dialog closes, now as before. Through Ctrl+S at 14:05:12 the dialog stays, the label reads "Записано в 14:05:12", and a later Cancel yields OK. Take a response that logs as 3 instead. Accept returns false under both versions. Through Ctrl+S at 14:06:40 the label reads "Неуспешен запис в 14:06:40", and a later Cancel stays Cancel unless an earlier in-place save had succeeded, because that earlier one did change the server.

One thing still has to be checked on the server side. Saving in place makes it more usual to send the same template several times from one session. The command sets the whole template, so repeating it is probably harmless, but if roles can be added in the second tab and get their keys only on the server, the second save should be tried to confirm it does not create them again.

A test should pin down that Accept still returns true for a zero response and false otherwise, that an in-place save leaves the dialog open with the label filled, and that cancelling reports OK after a successful in-place save but Cancel after only failed ones. The opening comment and the class summary both speak of saving on OK alone, so they need to describe the second path as well.

@@ -1,11 +1,14 @@
 /*
  * Lets the user edit a warehouse configuration template in two tabs, one for the warehouse
- * settings and one for its role templates, and sends the whole template to the server on OK.
- * SetWarehouseConfigTemplate must be called before the dialog is shown, because Accept sends the
- * template field. Accept first calls PostData on both controls and then issues the save command.
- * It returns false when the server gives no response or the logged response is not zero, and
- * PlainDialog then keeps the dialog open.
+ * settings and one for its role templates, and sends the whole template to the server on OK or,
+ * with the dialog left open, from the save item of the menu (Ctrl+S).
+ * SetWarehouseConfigTemplate must be called before the dialog is shown, because SaveTemplate sends
+ * the template field. SaveTemplate first calls PostData on both controls and then issues the save
+ * command. It returns false when the server gives no response or the logged response is not zero,
+ * and after OK PlainDialog then keeps the dialog open.
+ * Once a save from the menu has succeeded, the dialog closes with OK even when it is cancelled.
  */
+using System;
 using System.Windows.Forms;
 using enolasoapclient.AldedorSvc;
 using welnerio;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Редакция на настройките на склад (шаблонът на склада и ролите му) в същите контроли, които
-    /// WarehouseConfigurationControl показва само за четене. При OK шаблонът се записва.
+    /// WarehouseConfigurationControl показва само за четене. При OK или Ctrl+S шаблонът се записва.
     /// </summary>
     public class WarehouseConfigurationEditor : PlainDialog
     {
@@ -25,6 +28,8 @@
         private WarehoseConfigTemplate template;
         private WarehouseTemplateConfigControl configControl;
         private WarehouseTemplateRoleConfigControl roleConfigControl;
+        private ToolStripLabel saveStatusLabel;
+        private bool savedInPlace;
 
         public WarehouseConfigurationEditor(IMainForm MainForm, RoleContainer Role)
         {
@@ -43,8 +48,18 @@
             configControl.SetReadOnly(false);
             roleConfigControl.SetReadOnly(false);
             Controls.Add(tabs);
+            // The save item leaves the dialog open; the label beside it shows how the last such
+            // save went.
+            MenuStrip menu = new MenuStrip();
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Запиши (Ctrl+S)") { ShortcutKeys = Keys.Control | Keys.S };
+            saveItem.Click += (sender, e) => SaveInPlace();
+            saveStatusLabel = new ToolStripLabel();
+            menu.Items.Add(saveItem);
+            menu.Items.Add(saveStatusLabel);
+            Controls.Add(menu);
             // Docked controls are laid out in reverse z-order, so bringing the Fill tab control to
-            // the front makes it take only the space left after the inherited bottom button panel.
+            // the front makes it take only the space left after the menu and the inherited bottom
+            // button panel.
             tabs.BringToFront();
         }
 
@@ -58,6 +73,32 @@
         }
 
         protected override bool Accept()
+        {
+            return SaveTemplate();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The server already holds changes saved from the menu, so the caller must not take
+            // the dialog for cancelled.
+            if (savedInPlace && !e.Cancel)
+                DialogResult = DialogResult.OK;
+        }
+
+        private void SaveInPlace()
+        {
+            // The menu does not take the focus from the edited field, so the field is validated
+            // here, as it would be on the way to the OK button.
+            if (!Validate())
+                return;
+            bool saved = SaveTemplate();
+            if (saved)
+                savedInPlace = true;
+            saveStatusLabel.Text = (saved ? "Записано в " : "Неуспешен запис в ") + DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        private bool SaveTemplate()
         {
             // Both controls post their pending edits before the request is built, so the save
             // sends what is on screen.
@@ -78,7 +119,7 @@
                     mainForm.GetLogger().LogError("Вътрешна грешка (WarehouseConfigurationEditor.Accept) - сървъра не върна резултат (1)", true);
                     return false;
                 }
-                // Only a zero result from the logged response closes the dialog.
+                // Only a zero result from the logged response counts as a successful save.
                 return mainForm.GetLogger().LogAldedorResponse("Запис на настройките на склада", response.Log, true) == 0;
             }
         }
